The thief marker always appears at the same spot above a stage button, so on crowded parts of the map it can cover neighbouring art. Designers need to adjust its placement per button and see the resulting spot in the editor. Untouched buttons must look the same.

When a thief is placed on a stage and no marker exists yet, the marker position is worked out from the button position plus `Vector3.up * 2.15f`, with z then forced to -9.299 so that it sits just below `mapButtonPanel`. The height is a literal inside the method and there is no sideways component at all, so a button whose upper side is crowded cannot be treated differently from any other. Since the position is only computed once a thief is set, there is also nothing to look at while laying out the map.

I want a public offset next to the other inspector fields, defaulting to (0, 2.15). A `Vector2` fits better than a `Vector3`, because depth is a layering matter and should not be open to accidental change per button. An anchor `Transform` like those in `NextLevelTransforms` would also work, but it means an extra child object for every adjusted button, which is heavy for two numbers. The default has to come from the field initializer, because `Race.cs` creates buttons through `AddComponent` and sets only `levelID`.

For the preview, a gizmo drawn on the selected button is enough. It must use the same calculation as the real marker, or the two will drift apart, so the position moves into one small private method that both call.

Take a button at (3, 10, 0). Today its marker goes to (3, 12.15, -9.299), and with the default offset it still does. With an offset of (1.5, -2) it goes to (4.5, 8, -9.299), whereas today that placement is impossible. A test should pin both results, including the unchanged z.

One limit remains: the position is taken only when the marker is built, so changing the offset during play moves the gizmo but not a marker that already exists. That is acceptable for a layout setting.

@@ -14,6 +14,10 @@
 	public SpriteText displayName;
 	public tk2dSprite stageNumberBG;
     public Transform[] NextLevelTransforms;
+	
+	// Thief marker position relative to this button, in world units. Adjust it per button where
+	// the default spot above the button is crowded.
+	public Vector2 thiefMarkerOffset = new Vector2(0f, 2.15f);
 	
 	private Camera sceneCamera;
 	private Vector3 buttonDownPos;
@@ -134,8 +138,7 @@
 		// data and the styling.
 		if (thiefMarkerGO == null){
 			
-			Vector3 pos = this.transform.position + Vector3.up * 2.15f;
-			pos.z = -9.299f; // Just below mapButtonPanel
+			Vector3 pos = GetThiefMarkerPosition ();
 			
 			// The prefab is loaded on first use and cached in a static field shared by all
 			// buttons.
@@ -148,6 +151,18 @@
 			
 			thiefMarkerGO.transform.parent = this.transform;
 		}
+	}
+	
+	private Vector3 GetThiefMarkerPosition(){
+		Vector3 pos = this.transform.position + (Vector3)thiefMarkerOffset;
+		pos.z = -9.299f; // Just below mapButtonPanel
+		return pos;
+	}
+	
+	// Previews the marker position in the editor while the button is selected.
+	void OnDrawGizmosSelected(){
+		Gizmos.color = NUMBER_RED;
+		Gizmos.DrawWireSphere (GetThiefMarkerPosition (), 0.3f);
 	}
 	
 	public void Reset(){
